Only the application's configuration class can refuse a shutdown today. Other code, such as a panel with unsaved work, can subscribe to Exit, but by then the exit can no longer be stopped, even though the documentation talks of "any subscribed handler" cancelling it.

Let any code subscribe to Application.ExitRequested and refuse the exit. One refusal must be enough, and no later subscriber may undo it. Code that has already prepared for the exit also needs to hear, through Application.ExitCanceled, that a request was refused. The configuration class keeps the first say, and without subscribers shutdown behaves as it does now.

The decision about whether the application may close is made in InternalOnBeginShutdown. It creates a CancelEventArgs with Cancel set to false, hands it to OnBeginShutdown, and returns whatever Cancel holds afterwards, where true means the shutdown is to be cancelled. OnBeginShutdown is a protected virtual method with an empty body, so the only code that ever sees those arguments is an override in a derived configuration class.

The summary on OnBeginShutdown promises more than that. It says a shutdown can be cancelled if any subscribed handler sets Cancel to true, yet there is nothing to subscribe to. The nearest event is Exit, which is a plain EventHandler fired with an empty EventArgs. A handler there has no way to answer, so it can clean up but cannot object.

That gap matters because the code that knows about unsaved work is often not the configuration class. In this program the layer gallery already subscribes to Exit by itself, and the startup class overrides OnBeginShutdown separately. For a gallery or a panel to refuse an exit today, the startup class would have to know about it and ask it, which ties the two together for no good reason.

I want a static event on Application, next to Exit, that carries the cancel arguments. I name it ExitRequested because it pairs naturally with Exit: one asks, the other announces. CancelEventHandler from System.ComponentModel already has the right signature, and the arguments are already the type InternalOnBeginShutdown creates, so no new argument class is needed. The handler list lives on the singleton through _sApp, as the shutdown handler does.

I considered giving Exit itself cancel arguments. That would alter the delegate type existing subscribers use, since the layer gallery passes a new EventHandler, and it would also blur the meaning of Exit, which is raised when the application is about to leave. A separate event leaves that contract alone, and the Exit summary only needs a sentence pointing to the place where refusal is possible.

The order between the override and the subscribers needs a decision. I call OnBeginShutdown first, exactly as now, and ask subscribers only if it leaves Cancel at false. The existing override in the startup class is therefore still called for every request and still has the final word when it refuses. Asking subscribers first would mean that an override is sometimes skipped because some panel objected, which is a bigger surprise for code that already exists.

Simply invoking the multicast delegate is not good enough here. All handlers share one CancelEventArgs, so with an ordinary invocation the last one to write Cancel wins. Suppose three handlers are subscribed: the first does nothing, the second sets Cancel to true, and the third assigns false because it has no objection. An ordinary invocation ends with false and the application closes over the second handler's refusal. Walking GetInvocationList and stopping as soon as Cancel is true calls the first two, never reaches the third, and returns true.

Stopping early has a second benefit. Handlers of this kind tend to prompt the user, and once one answer has kept the application open, further questions about closing are pointless. The invocation list is also a snapshot, so a handler that unsubscribes itself while being asked does not disturb the round in progress.

Early stopping does leave one loose end. The first handler in that example has agreed and may already have paused something or closed a connection, and then the exit does not happen. The same is true of the override, which has agreed before any subscriber is consulted. Neither has any way to find out. This is why I add ExitCanceled as well: a plain notification, raised once per refused request, whether the refusal came from the override or from a subscriber. The configuration class can subscribe to it like anyone else.

To put values on it, take a configuration class that leaves Cancel at false and a panel with unsaved work. At present InternalOnBeginShutdown returns false and the panel is not consulted. With the new event the panel's handler sets Cancel to true, ExitCanceled is raised, and the method returns true. If instead the override sets Cancel to true, the method returns true both before and after; the differences are that ExitCanceled is raised and that no ExitRequested handler is bothered. With no subscribers at all, both firing methods find a null list and the result is just what the override decided.

The firing methods belong beside FireOnShutdown, as instance methods that pass this as the sender, so subscribers get the application object just as they do for Exit when it is fired that way. InternalOnBeginShutdown sits in another class, so it goes through Application.GetApplication. I check that result for null because the present method does not touch the singleton at all; if a shutdown request ever arrives without one, the override's answer should still come back instead of an exception. I do not add static raise methods in the manner of raise_Exit, since nothing would call them.

Some limits are worth stating plainly. Subscribing before the singleton is assigned throws a NullReferenceException, because the accessor goes through _sApp. An exception thrown by a handler is not caught and leaves InternalOnBeginShutdown, which is also what happens with an exception from the override. ExitCanceled covers refusals made here only; if the host abandons an exit for its own reasons after receiving false, no notification follows. I also assume the host consults this method on every normal close, which still has to be checked on the host side.

The comments need to follow. The one in InternalOnBeginShutdown says that the shutdown goes ahead unless OnBeginShutdown sets Cancel to true, which stops being the whole truth once subscribers have a vote. OnBeginShutdown deserves a remark as well: an override that returns with Cancel still false has not settled the matter, so irreversible cleanup belongs in OnShutdown and not there. The phrase about any subscribed handler can stay, because it finally becomes accurate.

Tests should pin down the return value and who is called. With no subscribers, the result equals the override's choice for both true and false. With three handlers where the second refuses and the third would write false, the result is true, the third is never called, and ExitCanceled fires once. When the override refuses, ExitRequested stays silent and ExitCanceled still fires once. When everyone agrees, the result is false and ExitCanceled does not fire. A last case should remove a handler and confirm that it is no longer asked on the next request.

@@ -47,7 +47,8 @@
     }
 
     /// <summary>
-    /// The Exit event is raised when the application is about to exit.
+    /// The Exit event is raised when the application is about to exit. A handler cannot stop the exit
+    /// at this point. Subscribe to <see cref="ExitRequested"/> to be able to refuse it.
     /// </summary>
     public static event EventHandler Exit
     {
@@ -68,6 +69,48 @@
     {
       if (_sApp._delShutdownHandler != null)
         _sApp._delShutdownHandler(sender, e);
+    }
+
+    /// <summary>
+    /// The ExitRequested event is raised when a shutdown has been requested and the application configuration 
+    /// has not refused it. Set Cancel = true to keep the application running. Handlers are asked in the order 
+    /// they subscribed, and those after the first refusal are not asked.
+    /// </summary>
+    public static event System.ComponentModel.CancelEventHandler ExitRequested
+    {
+      add
+      {
+        _sApp._delExitRequestedHandler =
+          (System.ComponentModel.CancelEventHandler)
+          Delegate.Combine(_sApp._delExitRequestedHandler, value);
+      }
+
+      remove
+      {
+        _sApp._delExitRequestedHandler =
+          (System.ComponentModel.CancelEventHandler)
+          Delegate.Remove(_sApp._delExitRequestedHandler, value);
+      }
+    }
+
+    /// <summary>
+    /// The ExitCanceled event is raised once for each shutdown request that was refused, either by the 
+    /// application configuration or by an <see cref="ExitRequested"/> handler. Use it to undo preparations 
+    /// made for the exit.
+    /// </summary>
+    public static event EventHandler ExitCanceled
+    {
+      add
+      {
+        _sApp._delExitCanceledHandler =
+          (EventHandler)Delegate.Combine(_sApp._delExitCanceledHandler, value);
+      }
+
+      remove
+      {
+        _sApp._delExitCanceledHandler =
+          (EventHandler)Delegate.Remove(_sApp._delExitCanceledHandler, value);
+      }
     }
 
     /// <summary>
@@ -169,6 +212,8 @@
     internal EventHandler<ViewEventArgs> _delActiveViewChangedHandler;
     internal EventHandler<PluginEventArgs> _delActiveToolChangedHandler;
     internal EventHandler _delShutdownHandler;
+    internal System.ComponentModel.CancelEventHandler _delExitRequestedHandler;
+    internal EventHandler _delExitCanceledHandler;
     internal EventHandler _delIdleHandler;
 
     /// <summary>
@@ -207,6 +252,30 @@
       EventArgs e = new EventArgs();
       if (_sApp._delShutdownHandler != null)
         _sApp._delShutdownHandler(this, e);
+    }
+
+    internal void FireOnExitRequested(System.ComponentModel.CancelEventArgs e)
+    {
+      if (_sApp._delExitRequestedHandler == null)
+        return;
+
+      // All handlers share one argument object, so a plain multicast call would let a later handler
+      // set Cancel back to false. Asking them one by one and stopping at the first refusal makes
+      // any single refusal final.
+      foreach (System.ComponentModel.CancelEventHandler handler in
+        _sApp._delExitRequestedHandler.GetInvocationList())
+      {
+        handler(this, e);
+        if (e.Cancel)
+          break;
+      }
+    }
+
+    internal void FireOnExitCanceled()
+    {
+      EventArgs e = new EventArgs();
+      if (_sApp._delExitCanceledHandler != null)
+        _sApp._delExitCanceledHandler(this, e);
     }
 
     internal void FireOnIdle()
@@ -783,10 +852,25 @@
     /// </summary>
     internal bool InternalOnBeginShutdown()
     {
-      // Cancel starts false, so the shutdown goes ahead unless OnBeginShutdown sets it to true.
-      // The value returned is true when shutdown is to be cancelled.
+      // Cancel starts false, so the shutdown goes ahead unless OnBeginShutdown or a handler of
+      // Application.ExitRequested sets it to true. The value returned is true when shutdown is to
+      // be cancelled.
       System.ComponentModel.CancelEventArgs cancel = new System.ComponentModel.CancelEventArgs(false);
       OnBeginShutdown(cancel);
+
+      // The override decides first. Subscribers are asked only when it has not refused. Without an
+      // application object there are no subscribers, and the override's answer stands.
+      Application app = Application.GetApplication();
+      if (app != null)
+      {
+        if (!cancel.Cancel)
+          app.FireOnExitRequested(cancel);
+
+        // Whoever refused, those that had already agreed are told that the exit is off.
+        if (cancel.Cancel)
+          app.FireOnExitCanceled();
+      }
+
       return cancel.Cancel;
     }
 
@@ -872,7 +956,12 @@
     /// <summary>
     /// Called when a shutdown has been requested. Enables the system to cancel a shutdown if any subscribed handler sets Cancel = true.
     /// </summary>
-    /// <param name="cancel">Flag value. Set cancel.Cancel = true when the shutdown process is to be cancelled and return False.</param>
+    /// <remarks>
+    /// This method runs before the handlers of Application.ExitRequested, and they are not asked if it cancels. 
+    /// When it does not cancel, one of them still can, so leave irreversible cleanup to OnShutdown. 
+    /// Application.ExitCanceled tells when a request was refused.
+    /// </remarks>
+    /// <param name="cancel">Flag value. Set cancel.Cancel = true when the shutdown process is to be cancelled.</param>
     protected virtual void OnBeginShutdown(System.ComponentModel.CancelEventArgs cancel)
     {
     }
